When the stirrer connection fails just as a stir time or pulse interval runs out, the operator is told the rack is complete, or is told nothing. Both modes should report such a run as interrupted, so nobody trusts an incomplete stir.

In both countdown loops, the branch that handles the end time never consults MagneticStirrerComms.wasException. In standard mode, once curryTicks reaches stop, the branch shows "Rack at Position {0} stirring complete." and breaks, whatever state the connection is in. The flag is probably tested elsewhere in the same pass, but a failure that first becomes visible in the pass where time is up never gets that far. The window is normally short. It widens if the machine sleeps or stalls, because the connection can drop and the end time can pass before the loop looks at either.

Pulse mode has the same gap with two outcomes. If totalTime is still above 0, only the interval is over and control goes back to RunPulseMode with no word about the failure. If the total is 0 or less, the completion status is shown.

I want the flag tested first inside each end-of-time branch, reporting through UpdateWorkflowRunDescriptionText and then breaking out. Adding the flag to the outer condition would also avoid the false message, but the pass would then carry on into whatever follows the branch, and could count down once more after time is up. A test inside the branch leaves every pass before the end time as it is. In pulse mode it has to come ahead of the totalTime decision so that it covers both outcomes.

Take a rack at position 3 with the end time reached and wasException true. Standard mode now says "Rack at Position 3 stirring complete."; with the new test it reports the interruption instead. In pulse mode with totalTime at 20, the interval now ends silently, and it will report the interruption too. With the flag false, both cases behave as they do today. A test should pin both flag values at the end time in each mode, and for pulse mode a total above 0 as well as a total of 0.

@@ -44,6 +44,14 @@
                 long curryTicks = DateTime.Now.Ticks;
                 if (curryTicks >= stop)
                 {
+                    // The connection can fail in the same pass that the time runs out, for example
+                    // after waking from sleep. That run must not be shown as complete.
+                    if (MagneticStirrerComms.wasException)
+                    {
+                        UpdateWorkflowRunDescriptionText(task, deviceDeckPosition, deckPos, rpm);
+                        break;
+                    }
+
                     task.GraphicStatus(string.Format("Rack at Position {0} stirring complete.", deviceDeckPosition));
                     CommandBase.Graphic(EnumGraphicCommandID.ShakerCountDown, new string[] { "0", "0", "1", deckPos, rpm });
                     break;
@@ -165,6 +173,14 @@
                 // when the overall time runs out.
                 if (curryTicks >= stop || totalTime < 1)
                 {
+                    // A failure seen only as the interval ends is still an interruption, whether or
+                    // not any total time is left.
+                    if (MagneticStirrerComms.wasException)
+                    {
+                        UpdateWorkflowRunDescriptionText(task, deviceDeckPosition, deckPos, rpm);
+                        break;
+                    }
+
                     // Reaching here with totalTime still above 0 means only this interval is
                     // over, so control goes back to the loop in RunPulseMode. A total of 0 or
                     // less means the whole run is over and the completion status is shown.
